Setting the clock has no reliable result on either platform. On Unix the date command starts through sudo and nobody waits for it. A refused password, a missing sudo or a non-zero exit goes unnoticed, or surfaces as an unhandled exception. On Windows a failed SetLocalTime shows a message box. On both platforms the date/time-changed message is still broadcast, so the rest of the program reacts to a change that never happened.

Wanted: both platforms report failure the same way. The message goes out only when the clock was actually set. A click that picks neither setting changes nothing.

Today lstMain_Click gathers the new date or time from the pick lists and computes Current. It then branches on the platform. On Unix it builds a month/day/year string and calls System.Diagnostics.Process.Start on /usr/bin/sudo with /bin/date -s as the argument. It does not keep the process, wait for it or look at its exit code. On any other platform it assigns Clock.WindowsTime.Now, whose setter calls SetLocalTime and shows "Could not set datetime." on a false return or an exception. After that branch, in both cases, it calls UpdateTime and then PostMessage(msg) unconditionally, so MSG_DATETIME always goes out.

That gives three concrete weaknesses. First, Unix failures are invisible. If sudo needs a password there is no terminal to type it into, and the user sees nothing. Second, if /usr/bin/sudo does not exist, Process.Start throws. Nothing in the handler catches it, so the exception leaves lstMain_Click before mfUpdate is reset to false. From then on timerRefresh_Tick skips UpdateTime forever and the displayed clock freezes. Third, on both platforms a failed set is still announced with a MSG.STATE.PRESET message carrying NewDate or NewTime. Listeners believe the clock moved when it did not.

A fourth, smaller gap sits in the branch structure. The handler only handles Back, "Set date" and "Set time". Any other selected item falls through with Current still equal to DateTime.Now including its seconds. That value is then written to the clock. WindowsTime's SYSTEMTIME conversion zeroes seconds and milliseconds, and the Unix string fixes seconds at 00. Clicking such an item at 10:45:37 would therefore set the clock back to 10:45:00 and post an empty MSG_DATETIME. InitList only builds the three known items, so this is hardening rather than a live bug. Still, it belongs to the same question of when the clock may be touched and announced.

What I want is one place that sets the clock and answers with a bool. The click handler can then make the broadcast depend on it. I keep WindowsTime.Now as it is for compatibility, since it is public and other code may assign it. I move its body into a new static TrySet on WindowsTime that returns true when SetLocalTime succeeds. On a false return or an exception it shows the same message box with the same text and returns false. The Now setter then just calls TrySet and discards the result, so anyone assigning Now today gets exactly the same behaviour.

For Unix I add a sibling class, UnixTime, with its own TrySet. It builds the same Parameter string in the same format, because GNU date already accepts it. Changing the format is not part of this job. It starts the process through a ProcessStartInfo with UseShellExecute false and CreateNoWindow true, so the exit code is meaningful. It waits up to a fixed timeout for exit and treats only exit code 0 as success. A timeout kills the process. An exception from starting or killing it is caught. Every failure path shows "Could not set datetime.", so the user sees the same thing on both platforms, and returns false.

The one real change to the command is the -n flag for sudo. Without it, a sudo that wants a password would sit waiting on input that cannot arrive. Now that I wait for the process, that wait would only end at the timeout. With -n, sudo fails immediately and exits non-zero when no password-less rule allows /bin/date. That is exactly the failure I want to report. The argument becomes "-n /bin/date -s \"4/15/2021 9:5:00\"" for 2021-04-15 09:05. The date part is unchanged.

I considered a smaller alternative: keeping the inline platform branch in lstMain_Click and wrapping Process.Start in a try/catch. It would fix the frozen display but not the silent Unix failure or the false broadcast. It would also leave the two platforms with different error handling in different places. The code already has a class for one platform in the "Direct Method" region, WindowsTime. A UnixTime next to it, plus a small private ApplyDateTime that picks between them by System.Environment.OSVersion.Platform, follows that shape. It also keeps the click handler readable.

In lstMain_Click the platform block becomes one call, bool fSet = ApplyDateTime(Current). UpdateTime still runs immediately afterwards in both outcomes. That is right: after success it shows the new clock, and after failure it shows the unchanged one. PostMessage(msg) now runs only when fSet is true. I also add an else branch after "Set time". It clears mfUpdate and returns, so a selection that is neither setter neither touches the clock nor posts anything. mfUpdate is still cleared at the end of every normal path except Back, which closes without clearing it, and the Unix path no longer lets an exception escape past it.

Take the Unix example with 2021-04-15 09:05 picked and sudo demanding a password. Under the present lines, sudo is started and forgotten and fails in the background. UpdateTime redraws the old time, and MSG_DATETIME with NewDate = 2021-04-15 is posted. Under the new lines, sudo -n exits with a non-zero code and the message box appears. UpdateTime still shows the old time and nothing is posted. With /usr/bin/sudo missing, the present code throws out of the handler and freezes the display. The new code catches the exception, shows the message box, returns false and clears mfUpdate.

On Windows without the privilege to change the time, SetLocalTime returns false. The present code shows the message box and still posts. The new code shows the same box and does not post. On success nothing differs on Windows: the message box is not shown and the message is posted as before.

Waiting for the process blocks the UI thread for as long as date runs, which is normally a few milliseconds. The timeout bounds the worst case. While blocked, the timer tick cannot fire anyway, so mfUpdate keeps its meaning. Killing a timed-out sudo can itself fail, because sudo runs as root. That exception lands in the same catch and is reported as a failure, which is still the truth. A null return from Process.Start is treated as failure too.

Comments have to follow. The file header says the click applies the result and posts a MSG_DATETIME; it should say the message is posted only when the clock was really set. The WindowsTime summary describes the setter calling SetLocalTime, which now happens in TrySet. The mfUpdate summary says the flag is cleared when the click finishes or finds no selection; it now also clears when the item is neither setter. The old inline comment about the Unix string format moves into UnixTime along with the code, and it gains a note on -n.

A test should pin several things. The argument string for a fixed DateTime is "-n /bin/date -s \"4/15/2021 9:5:00\"" for 2021-04-15 09:05. A non-zero exit yields false and no MSG_DATETIME. A start failure yields false without escaping and leaves mfUpdate false. A successful set on either platform still posts exactly one message carrying NewDate or NewTime as before.

@@ -3,8 +3,9 @@
  * new values to set the system clock. InitList builds the Back, date and time items once in
  * OnLoad. UpdateTime then rewrites the Data of items 1 and 2 in place, so it depends on that
  * order. A click gathers choices from pick lists that return the chosen string, then applies the
- * result through sudo date on Unix or SetLocalTime on Windows, and posts a MSG_DATETIME. The
- * mfUpdate flag makes the timer skip its refresh while a click is being handled.
+ * result through sudo date on Unix or SetLocalTime on Windows, waiting for either to report
+ * success, and posts a MSG_DATETIME only when the clock was really set. The mfUpdate flag makes
+ * the timer skip its refresh while a click is being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// Set by lstMain_Click while it works so that timerRefresh_Tick leaves the items alone,
-		/// and cleared again when the click finishes or finds no selection.
+		/// and cleared again when the click finishes, finds no selection or finds an item that
+		/// is neither Set date nor Set time.
 		/// </summary>
 		private bool mfUpdate = false;
 
@@ -180,8 +182,9 @@
 		#region Direct Method
 
 		/// <summary>
-		/// Reads and writes the local clock on Windows. The getter returns DateTime.Now; the setter
-		/// copies the value into SYSTEMTIME and calls SetLocalTime.
+		/// Reads and writes the local clock on Windows. The getter returns DateTime.Now; TrySet
+		/// copies the value into SYSTEMTIME, calls SetLocalTime and tells whether it worked, and
+		/// the setter calls TrySet and ignores the result.
 		/// </summary>
 		public class WindowsTime
 		{
@@ -231,34 +234,104 @@
 			[System.Runtime.InteropServices.DllImport("Kernel32.dll")]
 			private static extern bool SetLocalTime(ref SYSTEMTIME Time);
 
+			/// <summary>
+			/// A false return and any exception from SetLocalTime, such as the DLL not being
+			/// found, both end in the same message box and a false result; nothing is rethrown.
+			/// </summary>
+			public static bool TrySet(DateTime value)
+			{
+				SYSTEMTIME ST = new SYSTEMTIME();
+				ST.FromDateTime(value);
+
+				try
+				{
+					if (SetLocalTime(ref ST))
+						return true;
+				}
+				catch (Exception)
+				{
+				}
+
+				MelmeZo.Forms.MessageBox.Show("Could not set datetime.");
+				return false;
+			}
+
 			public static DateTime Now
 			{
 				set
 				{
-					SYSTEMTIME ST = new SYSTEMTIME();
-					ST.FromDateTime(value);
-
-					// A false return and any exception from the call, such as the DLL not being
-					// found, both end in the same message box; nothing is rethrown.
-					try
+					TrySet(value);
+				}
+
+				get
+				{
+					return DateTime.Now;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the local clock on Unix through sudo date. The counterpart of WindowsTime: it
+		/// waits for the command and treats a non-zero exit code, a timeout or a failure to start
+		/// as an error, showing the same message box in each case.
+		/// </summary>
+		public class UnixTime
+		{
+			/// <summary>
+			/// How long the date command may take before it is given up on, in milliseconds.
+			/// </summary>
+			private const int TIMEOUT = 5000;
+
+			public static bool TrySet(DateTime value)
+			{
+				// Built in month/day/year order without zero padding and with seconds fixed at 00,
+				// so 2021-04-15 09:05 becomes 4/15/2021 9:5:00. sudo runs with -n so that a
+				// missing password rule makes it fail at once instead of waiting for input that
+				// can never come.
+				string Parameter = value.Month + "/" + value.Day + "/" + value.Year + " " + value.Hour + ":" + value.Minute + ":00";
+
+				System.Diagnostics.ProcessStartInfo Info = new System.Diagnostics.ProcessStartInfo("/usr/bin/sudo", "-n /bin/date -s \"" + Parameter + "\"");
+				Info.UseShellExecute = false;
+				Info.CreateNoWindow = true;
+
+				try
+				{
+					using (System.Diagnostics.Process Proc = System.Diagnostics.Process.Start(Info))
 					{
-						if (!SetLocalTime(ref ST))
-							MelmeZo.Forms.MessageBox.Show("Could not set datetime.");
+						if (Proc != null)
+						{
+							if (Proc.WaitForExit(TIMEOUT))
+							{
+								if (Proc.ExitCode == 0)
+									return true;
+							}
+							else
+								Proc.Kill();
+						}
 					}
-					catch (Exception)
-					{
-						MelmeZo.Forms.MessageBox.Show("Could not set datetime.");
-					}
-				}
-
-				get
-				{
-					return DateTime.Now;
-				}
+				}
+				catch (Exception)
+				{
+				}
+
+				MelmeZo.Forms.MessageBox.Show("Could not set datetime.");
+				return false;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets the system clock on the running platform and tells whether it worked. A failure
+		/// has already been shown to the user by the time this returns.
+		/// </summary>
+		private static bool ApplyDateTime(DateTime value)
+		{
+			if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
+				return UnixTime.TrySet(value);
+
+			return WindowsTime.TrySet(value);
+		}
 
 		private void lstMain_Click(object sender, EventArgs e)
 		{
@@ -336,23 +409,23 @@
 				msg.NewTime = Current;
 
 			}
-
-			if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
-			{
-				// Built in month/day/year order without zero padding and with seconds fixed at 00,
-				// so 2021-04-15 09:05 becomes 4/15/2021 9:5:00. The process is started and not
-				// waited on.
-				string Parameter = Current.Month + "/" + Current.Day + "/" + Current.Year + " " + Current.Hour + ":" + Current.Minute + ":00";
-				System.Diagnostics.Process.Start("/usr/bin/sudo", "/bin/date -s \"" + Parameter + "\"");
-			}
 			else
-				Clock.WindowsTime.Now = Current;
+			{
+				// Neither setter was picked, so there is no new value to apply or announce.
+				mfUpdate = false;
+				return;
+			}
+
+			// Only a clock that was really set is announced; after a failure the message box has
+			// been shown and the list goes on showing the unchanged clock.
+			bool fSet = ApplyDateTime(Current);
 
 			// Reloads the shown values from the clock right after setting it and before the
 			// message is posted.
 			UpdateTime();
 
-			PostMessage(msg);
+			if (fSet)
+				PostMessage(msg);
 
 			mfUpdate = false;
 		}
